The lease entry checks stop at the database. They show that saving writes the lease, its cheques and its charge line. Nothing shows that the saved lease then opens in the review as it was entered: the same term, steps and charge.

Dates typed in the day-first order are only tested one at a time through parsing, never through a save. A day-first lease whose dates could also be read month-first should keep those dates, to the day, in the saved lease and its cheques. The review should show what was typed.

The form checks follow one lease, L-1, from an empty form to a save. The last checks read the books back directly. The saved lease has its start date and two segments. The cheques have their numbers, gross, net and covered periods. There is one charge line with its code and net amount. Then the duplicate-id and renewal checks start. So the trail ends at the stored rows.

The review checks sit in a separate method and use their own books. They build two leases straight through the kernel with `ReMasters.ToMaster(new Lease(...))` and charge lines set by hand. They never open anything that came through the form. That leaves a gap between the two halves. A save could write rows that pass every read-back check, and the review could still present them another way. Examples are a term that ends a day off, steps merged into one, or a charge shown with another treatment. No check would notice. The form and the review describe one lease, so the checks should show they agree about it.

The dates section has a second gap. It proves `dayFirst.ParseDate("15/03/2026")` gives the 15th of March and that "03/15/2026" is refused. Both dates have a day above twelve, so neither can show a swap: a swapped 15/03 would not parse at all. The case that matters in practice is a date like 01/04/2026, which fits either order. Under the dd/MM/yyyy setting it has to be the first of April. The `dayFirst` form is also never filled or saved. So nothing shows that the chosen order survives the period pre-fill, the build and the save. Every date that reaches the books in the main flow is typed in ISO.

The feature has two parts. After the L-1 read-backs, I open L-1 with `LeaseReviewVm.Build(books, "E1", "L-1")` and check it against what the form was given. At the end of the entry checks, I fill and save the `dayFirst` form that already exists, using dates whose day is twelve or less. Then I read it back from the books and from the review.

For the L-1 review I assert only what follows from the form checks already in place. The term text must contain "2026-03-15" and "2027-03-14", the dates typed into StartDateText and EndDateText. The schedule must have thirteen rows with part periods at both ends, because the preview already says "13 calendar months" with part periods. The first row's Days must be "17", since 15 to 31 March inclusive is seventeen days. The steps must be two, at "8,000.00" and "8,800.00". Those are the figures the saved segments carry after the second cheque was raised to 55,440. A stepped lease must have a StraightLineNote containing "levelled" and a TieNote starting "Recognition ties", matching what the existing review checks expect of L-STEP. There must be one charge, service_charge. Its Treatment should contain "standard", as the form's resolved treatment did, and its Defers should not be "No". The form already treats service_charge as a deferring charge in the single-month warning check.

The Build call can return null, and later checks still have to run. So I do not return early as the review method does. I nest the detail checks under `if (opened is not null)` after a check that the lease opens. Failure messages need to say which part of the picture came back wrong, so I add a small helper. It renders a review as its term, row count, step rents and charge codes, and it only reads members the review checks already use: Term, Schedule, Steps with MonthlyRent, and Charges with Code.

For the day-first lease I reuse `dayFirst`. It was created with `NewLease(books, "dd/MM/yyyy", "E1")` and has only been used to parse. It gets id L-DMY, property P-TOWER, a commercial type, start "01/04/2026" and end "31/03/2027". The first row is "Commercial rent" due "01/04/2026" for 50,400, with cheque number 200201. A second row comes from AddPayment, due "01/10/2026" with cheque 200202. I use cheque numbers not used anywhere in the file so the register cannot clash with L-1's 100201 and 100202. Each 50,400 cheque is 48,000 net of VAT, so the preview should show "12" months and "96,000.00" contracted. The derived schedule is flat, one step of twelve months at 8,000.

With the current lines, none of this runs. A form that swapped day and month for dates of twelve or less would save a lease starting 2026-01-04, and the file would pass.

After the change, the saved lease must start on 2026-04-01 with a single segment equal to `new LeaseSegment(12, Fils.FromMajor(8_000m))`. The cheques, ordered by DueDate, must fall due on 2026-04-01 and 2026-10-01. They must cover 2026-04-01 to 2026-09-30 and 2026-10-01 to 2027-03-31. That is the even whole-month split the form already uses for L-1, each period ending the day before the next begins.

I check the cheque periods through the stored DateOnly values, not through FromText or ToText. The form's text format for pre-filled periods under a day-first setting is not pinned anywhere, and the order surviving to the books is what matters. Finally the lease opens in the review as twelve rows with no part period. Its term contains "2026-04-01" and "2027-03-31".

To make the swap risk visible at the parser first, I add one check next to the existing ISO check. Under the same form, "01/04/2026" must parse to the first of April. If that fails, the later save checks fail too, but this check names the cause directly.

Some edges need care. The day-first save runs after the dup and StartNext checks. That keeps it from adding a lease to the books before the duplicate-id and renewal checks, which depend on L-1 being the only relevant lease. L-DMY uses a new id, so it cannot trip the duplicate rule. It has no predecessor, and its tenant is a plain placeholder like the one `Filled` uses. The review of L-1 goes after the charge-line read-back and before `Filled(books, "L-1")`. It only reads, so the comment about L-1 existing because of the save stays true. Opening the review must not alter the books, and nothing later depends on it.

I also considered a separate gate method for the round trip, wired into the gate's run list. That would mean an edit to another file to call it, and the round trip belongs to this form's own story: what was entered is what is shown. Putting it in the review method would need L-1, which only exists in the form's books. So the checks stay inline in the entry flow.

Some comments need updating. The header comment lists what the checks cover and would otherwise be incomplete. I extend it to say saving is followed through to the review and that a day-first lease keeps its dates. The review section's comment implies its leases are the whole story. I add that those leases go in directly and that a lease which came through the form is opened at the end of the form's save checks. No existing check is loosened and no caller is affected. `Pay`, `RefusesOnly` and the gate entry points keep their signatures, and the new helper is private.

@@ -9,7 +9,9 @@
     // A lease is entered by hand, as its payment schedule.
     //
     // The checks cover amounts, dates read in the order the user chose (a date that could be read either way is refused rather than
-    // guessed), the preview of the schedule and the rent steps derived from it, the problems list, and what saving writes.
+    // guessed), the preview of the schedule and the rent steps derived from it, the problems list, and what saving writes. Saving is
+    // then followed through: the saved lease opens in the review as it was entered, and a lease entered day-first keeps the dates it
+    // was given, to the day and in their order.
 
     private static void LeaseEntryForm(string dir)
     {
@@ -41,6 +43,11 @@
         Check(ambiguous, dayFirst.ParseDate("03/15/2026") is null, "");
         const string iso = "ISO is still read under any setting, because it cannot be ambiguous";
         Check(iso, dayFirst.ParseDate("2026-03-15") == new DateOnly(2026, 3, 15), "");
+        const string dayUnderTwelve = "...and a day of twelve or less is still read day first, not as a month";
+        // 01/04/2026 fits either order; under dd/MM/yyyy it is the first of April. The same form is filled and saved at the end,
+        // where a swap would move the lease to January.
+        Check(dayUnderTwelve, dayFirst.ParseDate("01/04/2026") == new DateOnly(2026, 4, 1),
+            dayFirst.ParseDate("01/04/2026")?.ToString() ?? "unread");
 
         // The preview, for a lease that starts mid-month: the recognition line says it spans thirteen calendar months with part
         // periods, and that is said there rather than in Warnings().
@@ -283,6 +290,36 @@
             lines.Count == 1 && lines[0].ChargeCode == "service_charge" && lines[0].Amount == Fils.FromMajor(12_000m),
             "");
 
+        // What was saved opens in the review as it was entered: the same term to the day, the same steps, the same charge. A save that
+        // wrote the right rows in a shape the review reads differently would pass every check above and still show the wrong lease.
+        var opened = LeaseReviewVm.Build(books, "E1", "L-1");
+        Check("the lease just saved opens in the review", opened is not null, "");
+        if (opened is not null)
+        {
+            Check("...with the term typed into the form, to the day, both ends",
+                opened.Term.Contains("2026-03-15", StringComparison.Ordinal) && opened.Term.Contains("2027-03-14", StringComparison.Ordinal),
+                Opened(opened));
+            // Two six-month steps from the 15th still touch thirteen calendar months, and 15 to 31 March is 17 days.
+            Check("...as thirteen calendar months, part periods at both ends, the first of 17 days",
+                opened.Schedule.Count == 13
+                    && opened.Schedule[0].IsPartPeriod && opened.Schedule[^1].IsPartPeriod
+                    && opened.Schedule[0].Days == "17",
+                Opened(opened));
+            Check("...with the two rent steps derived from the cheques, the second the higher",
+                opened.Steps.Count == 2 && opened.Steps[0].MonthlyRent == "8,000.00" && opened.Steps[1].MonthlyRent == "8,800.00",
+                Opened(opened));
+            Check("...straight-lined because it steps, and its recognition ties",
+                opened.StraightLineNote.Contains("levelled", StringComparison.Ordinal)
+                    && opened.TieNote.StartsWith("Recognition ties", StringComparison.Ordinal),
+                opened.StraightLineNote + " / " + opened.TieNote);
+            // The form resolved this row as standard-rated and deferring; the review reads the same code and must say the same.
+            Check("...and the one charge typed, with the treatment read from its code, deferring",
+                opened.Charges.Count == 1 && opened.Charges[0].Code == "service_charge"
+                    && opened.Charges[0].Treatment.Contains("standard", StringComparison.OrdinalIgnoreCase)
+                    && opened.Charges[0].Defers != "No",
+                Opened(opened));
+        }
+
         // A lease id already in the books is REFUSED, and the message says WHY - this is the renewal path.
         var dup = Filled(books, "L-1");
         // L-1 now exists because of the save above, so this check depends on the save having
@@ -304,6 +341,50 @@
         Check(startNext,
             dup.LeaseId.Length == 0 && dup.Payments.All(p => p.IsBlank) && dup.PropertyId == "P-TOWER"
                 && dup.LeaseType == LeaseType.CommercialStandard, "");
+
+        // The day-first form, filled and saved. The start and both due dates have a day of twelve or less, so each could be read as a
+        // month: if the order chosen were lost anywhere between the form and the books, the lease would land in January, not April.
+        dayFirst.LeaseId = "L-DMY";
+        dayFirst.PropertyId = "P-TOWER";
+        dayFirst.TenantName = "T";
+        dayFirst.LeaseType = LeaseType.CommercialStandard;
+        dayFirst.StartDateText = "01/04/2026";
+        dayFirst.EndDateText = "31/03/2027";
+        Pay(dayFirst, 0, "Commercial rent", "01/04/2026", "200201", "50400");
+        dayFirst.AddPayment();
+        dayFirst.Payments[1].DueText = "01/10/2026";
+        dayFirst.Payments[1].ChequeText = "200202";
+        dayFirst.FillPeriods(overwrite: false);
+        Check("a day-first lease previews the same term and consideration as an ISO one",
+            dayFirst.TotalMonthsText == "12" && dayFirst.ContractedText == "96,000.00",
+            $"{dayFirst.TotalMonthsText} {dayFirst.ContractedText}");
+        Check("...is ready to save", dayFirst.CanSave, dayFirst.Problems().FirstOrDefault()?.Message ?? "");
+        Check("...and saves", dayFirst.Save(books), dayFirst.SaveError ?? "");
+
+        var savedDayFirst = books.GetLeases("E1").SingleOrDefault(l => l.Id == "L-DMY");
+        Check("...with the start date the user typed, the first of April, not the fourth of January, and one flat step",
+            savedDayFirst is not null && savedDayFirst.StartDate == new DateOnly(2026, 4, 1)
+                && savedDayFirst.Segments.Count == 1 && savedDayFirst.Segments[0] == new LeaseSegment(12, Fils.FromMajor(8_000m)),
+            savedDayFirst?.StartDate.ToString() ?? "absent");
+
+        var dayFirstCheques = books.GetPdcs("E1").Where(p => p.LeaseId == "L-DMY").OrderBy(p => p.DueDate).ToList();
+        // The periods were pre-filled by the form and read back for the save; each must still run from the first of a month to the
+        // last of the month before the next one.
+        Check("...and its cheques fall due, and cover, the dates typed day-first",
+            dayFirstCheques.Count == 2
+                && dayFirstCheques[0].DueDate == new DateOnly(2026, 4, 1) && dayFirstCheques[1].DueDate == new DateOnly(2026, 10, 1)
+                && dayFirstCheques[0].CoveredFrom == new DateOnly(2026, 4, 1) && dayFirstCheques[0].CoveredTo == new DateOnly(2026, 9, 30)
+                && dayFirstCheques[1].CoveredFrom == new DateOnly(2026, 10, 1) && dayFirstCheques[1].CoveredTo == new DateOnly(2027, 3, 31),
+            string.Join(" | ", dayFirstCheques.Select(c => $"{c.ChequeNo} {c.DueDate} {c.CoveredFrom}..{c.CoveredTo}")));
+
+        var openedDayFirst = LeaseReviewVm.Build(books, "E1", "L-DMY");
+        Check("...and it opens in the review as twelve whole months from April, with no part period",
+            openedDayFirst is not null
+                && openedDayFirst.Term.Contains("2026-04-01", StringComparison.Ordinal)
+                && openedDayFirst.Term.Contains("2027-03-31", StringComparison.Ordinal)
+                && openedDayFirst.Schedule.Count == 12
+                && openedDayFirst.Schedule.All(r => !r.IsPartPeriod),
+            openedDayFirst is null ? "absent" : Opened(openedDayFirst));
     }
 
     /// <summary>Sets one schedule row as a person editing would, then lets the form settle it: the charge resolves, and the unfilled
@@ -344,6 +425,10 @@
     /// form is sitting on.</summary>
     private static string Refilled(LeaseEntryVm e, int row) { e.FillPeriods(overwrite: false); return e.Payments[row].FromText + ".." + e.Payments[row].ToText; }
 
+    /// <summary>What the review shows of a lease, in one line, so a failed check says which part of the picture came back wrong.</summary>
+    private static string Opened(LeaseReviewVm r) =>
+        $"{r.Term}; {r.Schedule.Count} rows; steps {string.Join(",", r.Steps.Select(s => s.MonthlyRent))}; charges {string.Join(",", r.Charges.Select(c => c.Code))}";
+
     /// <summary>A charge that names nothing resolves to NOTHING, never to a default. The code is set directly and resolved, then
     /// restored and resolved again, so this leaves the row it tested as it found it.</summary>
     private static bool NothingResolves(LeaseEntryVm e, int row)
@@ -390,6 +475,9 @@
     // ---------------------------------------------------------------------------------------------------------- the review
     //
     // One screen, no navigation to assemble the picture.
+    //
+    // The leases here go into the books directly. A lease that came through the entry form is opened at the end of the form's own
+    // save checks, so what was typed is proved to be what the review shows.
 
     private static void LeaseReview(string dir)
     {
